In the address tree, a contact or folder that sits inside a folder cannot be dragged back out to the top level: empty space refuses every drop. Let users drop a nested entry on empty space to move it to the top of the book, so they can undo a misplaced filing.

OnAddressTreeDragOver offers DragDropEffects.Move only when the hit test lands on a node's text and CanDrop accepts the pair. Every other area falls into the else branch and gets None. The drop side, as far as its tail shows, places the node relative to a target, for instance before a contact through AddBefore. So the top level is reachable only by aiming at a contact that already lives there. If the top level holds nothing but folders, a nested entry probably has no way out by dragging.

I treat TreeViewHitTestArea.None as the top level, which fits a tree where empty space belongs to no node. Stretching CanDrop to take a null target would be the other route, but a null target there would blur two different questions, so a small separate check, CanDropToTopLevel, reads better. Both handlers use it, so the cursor and the actual drop agree. I test for None explicitly rather than for anything that is not text, so that other areas of a row keep refusing the drop.

The check requires the dragged item to be a Node whose Owner is a Folder that is not the root. An entry already at the top level is therefore refused, instead of being silently sent to the end of the list. This assumes top-level entries are owned by the root folder, which still has to be checked against the Node class. Foreign drag data gives a null tnode and also yields None.

Take a contact inside a folder "Work", dragged over empty space: today the effect is None; afterwards it is Move, and dropping it takes it out of "Work", appends it to AddressBook.Items and saves. A contact already at the top level gets None both before and after. A test should pin down both cases, plus a whole folder moving out with its contents. Contact ids neither enter nor leave the book, so addressBookChanged stays uncalled. The comment claiming Move is possible only over text has to change too.

@@ -710,9 +710,14 @@
 				if (info.Area == TreeViewHitTestArea.Text)
 				{
 					var tnode = e.Data.GetData(typeof(TreeViewNode)) as TreeViewNode;
-					// Move is allowed only over a node's text and only when CanDrop accepts the
-					// pair; anywhere else the effect is None.
+					// Over a node's text, Move is allowed only when CanDrop accepts the pair.
 					e.Effect = CanDrop(info.Node, tnode) ? DragDropEffects.Move : DragDropEffects.None;
+				}
+				else if (info.Area == TreeViewHitTestArea.None)
+				{
+					// Empty space stands for the top level of the book.
+					var tnode = e.Data.GetData(typeof(TreeViewNode)) as TreeViewNode;
+					e.Effect = CanDropToTopLevel(tnode) ? DragDropEffects.Move : DragDropEffects.None;
 				}
 				else
 				{
@@ -751,8 +756,21 @@
 
 					AddressBook.Save();
 				}
-			}
-		}
+				else if (info.Area == TreeViewHitTestArea.None && CanDropToTopLevel(tnode))
+				{
+					Node node = (Node)tnode.Item;
+					node.Owner.Items.Remove(node);
+					this.AddressBook.Items.Add(node);
+					AddressBook.Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only a node inside a folder other than the root can be moved to the top level.
+		/// </summary>
+		private static bool CanDropToTopLevel(TreeViewNode node)
+			=> node?.Item is Node item && item.Owner is Folder owner && !owner.IsRoot;
 
 		private void OnAddressTreeQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
 		{
